A list row gives the charge and the tax-included charge for the lunch break, for the other hours and in total, but never the tax itself. Anyone who wants a tax column has to subtract and handle missing values themselves. The row should offer the tax amount for both time zones and the total. It must always match the difference between the two displayed amounts, and be empty for excluded units or missing data.

The row exposes `IncludingTax`, `InTimeIncludingTax` and `OutTimeIncludingTax` as nullable floats, each with a matching charge amount. Nothing on the row says how much of the tax-included figure is tax. A consumer can subtract one from the other, but then has to repeat the null handling and clean up the float result, and two consumers could easily do it differently. The row already owns these amounts, so the tax belongs next to them.

The main decision is how to derive the tax. I could multiply the unrounded charge by the tax rate and round that, but this introduces a third independent rounding. Take a raw charge of 130.4 at 8 percent, with amounts rounded to whole units. The charge is 130 and the tax-included amount, 140.832, becomes 141. Tax computed separately would be 10.432, which rounds to 10, and 130 plus 10 does not give the 141 in the next column. Subtracting the two rounded amounts gives 11, and the row adds up. I therefore take the difference for each time zone. For a simple case, with energy 10, unit price 25 and a tax rate of 10, the amounts are 250 and 275, so the tax is 25. At present a caller gets only the first two of these figures.

The difference still goes through `RoundCurrency`. Both operands are already rounded, so this does not change the amount in principle. It matters when the currency unit has decimals, because subtracting two floats can leave a small residue behind the last meaningful digit. The total is the lunch-break tax plus the tax for the other hours, so it is built from the same two values that a reader would add up by hand.

Excluded units return null from all three properties through the same `IsExcluded` check that the class uses for its other amounts. For missing data I rely on C# lifted arithmetic: subtracting or adding nullable floats yields null as soon as one operand is null. So if only the other-hours energy is missing, the lunch-break tax is still available, while the other-hours tax and the total are null. A tax rate of 0 gives a tax of 0, not null, which keeps "no tax" distinct from "no value".

The additions are purely new read-only properties, so the place that builds these rows from a data source and sorts them by `No` and `IsAnonymity` is unaffected. Code that handles rows only through an interface will probably need the members declared there before it can use them, and any export that enumerates properties by reflection still has to be checked. Tests should pin down the 130.4 case, where separate rounding would give a different answer, along with an excluded unit, one missing half, and a zero tax rate.

@@ -230,6 +230,20 @@
 			}
 		}
 
+		/// <summary>トータルの税額。</summary>
+		public float? TaxAmount
+		{
+			get
+			{
+				if(this.IsExcluded)
+				{
+					return null;
+				}
+				// The sum is null when either half is null.
+				return this.InTimeTaxAmount + this.OutTimeTaxAmount;
+			}
+		}
+
 		/// <summary>トータルの税込み。</summary>
 		public float? IncludingTax
 		{
@@ -306,6 +320,21 @@
 				// Energy times the InTime unit price, then rounded to the currency unit; null
 				// energy gives null.
 				return this.RoundCurrency(this.CalculateRawChargeAmount(TimeZone.InTime));
+			}
+		}
+
+		/// <summary>昼休み時間帯の税額。</summary>
+		public float? InTimeTaxAmount
+		{
+			get
+			{
+				if(this.IsExcluded)
+				{
+					return null;
+				}
+				// Both amounts are already rounded, so the tax always matches their displayed
+				// difference. Rounding again only removes the float residue of the subtraction.
+				return this.RoundCurrency(this.InTimeIncludingTax - this.InTimeChargeAmount);
 			}
 		}
 
@@ -383,6 +412,19 @@
 			}
 		}
 
+		/// <summary>昼休み時間帯以外の税額。</summary>
+		public float? OutTimeTaxAmount
+		{
+			get
+			{
+				if(this.IsExcluded)
+				{
+					return null;
+				}
+				return this.RoundCurrency(this.OutTimeIncludingTax - this.OutTimeChargeAmount);
+			}
+		}
+
 		/// <summary>昼休み時間帯以外の税込み。</summary>
 		public float? OutTimeIncludingTax
 		{
